Setting the stored password works the same way for SQL Server and PostgreSQL connection strings, but that logic is written out twice in the connection string resolver. A later change to one copy could easily miss the other, and the two providers would then treat protected passwords differently. Have the rule stated once for both providers, with the resulting connection strings and errors unchanged.

Both ResolveSqlServerConnectionString and ResolvePostgreSqlConnectionString end in the same three steps. They return the builder's string if settings.ProtectedPassword is null, otherwise assign the result of UnprotectPassword to builder.Password, and then return the builder's string. Only the builder type differs. The comment saying that a plain password already in the string is kept sits in the SQL Server copy alone, although the PostgreSQL copy behaves the same way. That is the sort of drift duplication invites: a reader of the second method has to work out for themselves that the rule is shared.

I want one private method that takes the builder and the settings, fills in the password when there is a protected one, and returns the string. SqlConnectionStringBuilder and NpgsqlConnectionStringBuilder both derive from DbConnectionStringBuilder, so that base class is the natural parameter type. It has no Password property, so the shared method writes through the indexer with the "Password" keyword, which both builders accept as the name of that same setting. The base class lives in System.Data.Common, which needs a using directive. I considered passing a delegate that sets the typed property, but that leaves a provider-specific lambda in each method and reads worse than a single keyword. Flipping the null check inside each method would shorten them yet still leave the rule in two places.

Take a SQL Server string "Server=db1;User ID=app;Password=old" with no protected password. Today the null check returns the builder's string with the password still "old"; in the shared method the assignment is skipped and the same builder's string comes back, again with "old". Take a PostgreSQL string "Host=db1;Username=app" whose protected password decrypts to "s3". Today the typed property puts Password=s3 into the result, and the indexer puts the same key and value there. The round trip through the provider's own builder remains in both cases, so any normalising of keywords it does is unaffected.

Errors need a little care, because an indexer setter may wrap its own failures. UnprotectPassword is evaluated before the setter is entered, so anything it throws still reaches the caller directly and the builder is left without a half-applied password. The SQL Server method's earlier return stays ahead of the shared call, so that path still never reaches the decryption step. Only private methods are involved: Startup constructs this resolver with a key provider and also registers it as a singleton, and neither use is touched.

Tests should pin the shared rule once per provider: a null protected password keeps a plain password that is already present, and a protected one replaces it. I would read the result back through the matching typed builder and check its Password property, since that confirms the keyword lands on the right setting without depending on key order. A case where the decryption step throws, asserting the exception type for each provider, would cover the error path.

@@ -8,6 +8,7 @@
 using Npgsql;
 using Aldator.Modules.Common;
 using Aldator.Modules.WebService.DatabaseConfiguration.DataProtection;
+using System.Data.Common;
 using System.Security.Cryptography;
 
 namespace Aldator.Modules.WebService.DatabaseConfiguration;
@@ -50,28 +51,27 @@
             return builder.ConnectionString;
         }
 
-        if (settings.ProtectedPassword is null)
-        {
-            // With no protected password, the string is returned after a round trip through the
-            // builder, so any plain password it already holds is kept.
-            return builder.ConnectionString;
-        }
-
-        builder.Password = UnprotectPassword(settings.ProtectedPassword);
-
-        return builder.ConnectionString;
+        return BuildWithProtectedPassword(builder, settings);
     }
 
     private string ResolvePostgreSqlConnectionString(DatabaseConnectionSettings settings)
     {
         var builder = new NpgsqlConnectionStringBuilder(settings.ConnectionString);
 
-        if (settings.ProtectedPassword is null)
+        return BuildWithProtectedPassword(builder, settings);
+    }
+
+    private string BuildWithProtectedPassword(
+        DbConnectionStringBuilder builder,
+        DatabaseConnectionSettings settings)
+    {
+        // With no protected password, the string is returned after a round trip through the
+        // builder, so any plain password it already holds is kept.
+        if (settings.ProtectedPassword is not null)
         {
-            return builder.ConnectionString;
+            // Both provider builders accept "Password" as the keyword for this setting.
+            builder["Password"] = UnprotectPassword(settings.ProtectedPassword);
         }
-
-        builder.Password = UnprotectPassword(settings.ProtectedPassword);
 
         return builder.ConnectionString;
     }
